The window strip at the bottom of the main window only lets users switch between open windows. To get rid of one, they have to bring it to the front and close it there, which is tedious when many windows are open.

Please let users close windows from the strip itself. A middle click on a tab should close its window, and a right click should offer closing that window, all other windows or all windows. A window that refuses to close must stop the rest. Windows without a control box must stay open. The strip's help text should mention this.

The strip has one tab per MDI child, and the only thing a tab does for the user is in `tabControl_SelectedIndexChanged`: it takes the selected tab's `Tag` and calls `Activate()` on that form. No mouse button other than the left one has a meaning on a tab. Cleaning up ten open windows therefore means ten rounds of switching to a window and closing it there.

The information needed for closing is already in place. Each tab's `Tag` holds its form, `mdiZOrderList` holds the forms with the most recently activated one first, and `MdiChildFormClosed` takes a closed form out of that list. So I only need to decide which forms to close and call `Close()` on them. I do not touch tabs or list entries myself, because a window that cancels its closing has to keep both.

For the input I handle `MouseUp` on `tabControl` and ignore every button except middle and right. Attaching a `ContextMenuStrip` through the control's own property is shorter, but that menu would also open on the empty part of the strip, where no window is meant. With `MouseUp` I first look up the tab under the pointer with `GetTabRect`, and I return if there is none. The right click does not have to select the tab, so a user can close a background window without bringing it forward first.

Three menu entries seem right: this window, the other windows, all windows. The middle click is the shortcut for the first one. All paths end in one method, `CloseForms`, so a refusal is treated the same way whether one window or ten are being closed.

`Close()` raises `FormClosing`, so a window with unsaved data can still ask and cancel. By the time `Close()` returns for a window that really closed, `MdiChildFormClosed` has removed it from `mdiZOrderList`. If the form is still in the list, it refused. In that case I activate it and stop, because someone who cancels one prompt in the middle of closing everything most likely wants the whole operation to end, and the refusing window is the one to look at.

The order matters as well. I close from the back of `mdiZOrderList` to the front. If I started at the front, every closed window would make another one the front window, and each of those would be activated just before it is closed too. From the back, the front window can stay where it is until its own turn. The price is that a prompt may come from a window that is covered at that moment, and activating the window on refusal softens this.

Take three windows A, B and C, activated so that the list reads A, B, C, all with a control box. Today a right click on B's tab has no handler and nothing happens. With the menu, choosing to close all windows builds the sequence C, B, A. If B cancels, C is gone, B is still in the list and gets activated, and A is never asked. If the user chooses to close the others on B's tab instead, the sequence is C, A, and B remains as the only window.

Some windows may have been built with `ControlBox` set to false, which means that they offer the user no close button. The strip should not become a way around that. `GetClosableForms` leaves such forms out, the middle click checks the same property, and the first menu entry is disabled for them. If B in the example has no control box, a right click on its tab shows the first entry disabled, while the other two stay enabled with C and A to close.

The same method decides whether the two bulk entries are enabled. With a single window A open, `GetClosableForms( A )` returns an empty list, so closing the others is disabled, while `GetClosableForms( null )` returns one form and closing all is available. This way the enabled state and the actual selection cannot drift apart.

The list can change while I walk through it, both through the closing itself and because one window may close others that depend on it. `GetClosableForms` therefore returns a separate list, and `CloseForms` skips any form that is no longer in `mdiZOrderList`. Without that check, `Close()` could be called on a form that has already been closed.

The menu also has to remember which window it was opened for, so I keep that in `menuForm`. That window could close while the menu is still open, and a remembered reference would also keep a closed form alive. `MdiChildFormClosed` therefore sets `menuForm` back to null when it concerns that form. Both handlers that use it check for null. This is essential for closing the others, because a null exception form would otherwise mean closing everything.

I set the menu up in `Init`, next to the subscription to `MdiHelper.MdiChildAdding`. Tabs only appear through that subscription, so no tab can exist before the menu does. I also leave `InitializeComponent` alone except for the help text, since its control setup belongs to the designer. The menu is created with `components` as its container, which ties it to the disposal of the panel's other components. The entry texts go through `Sprachtools.Translate`, and translations for the three new texts probably still have to be supplied.

The main windows create the panel with its parameterless constructor and hold it in a field, and neither that constructor nor the signature of `Init` changes. Left clicks still take the existing route through `SelectedIndexChanged`, because the new handler returns at once for them. What users notice is the two new mouse actions and one more sentence in the strip's help text.

A test should open three forms, let the middle one cancel in `FormClosing`, close all of them and check that only the rearmost one is gone and the middle one has been activated. A second test should give one form `ControlBox = false` and check that it survives both a middle click and closing all windows. A third should close the others from a background tab and check that exactly that window remains. A right click next to the last tab should open no menu.

@@ -5,7 +5,8 @@
  * unless a registry flag enables it. Init must run before the appointment label is clicked,
  * because it stores the NachrichtenWindow and subscribes to new MDI children. mdiZOrderList keeps
  * the forms in activation order, and the activate, close and tab-selection handlers keep that list
- * and the tabs in step.
+ * and the tabs in step. Init also sets up closing from the strip: a middle click on a tab closes
+ * its form, and a right click opens a menu for closing this form, all others or all of them.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -50,6 +51,15 @@
 		private Image terminIcon;
 		private NachrichtenWindow nw;
 		private RessourcenCheckDialog checkDialog;
+		private ContextMenuStrip tabMenu;
+		private ToolStripMenuItem menuSchließen;
+		private ToolStripMenuItem menuAndereSchließen;
+		private ToolStripMenuItem menuAlleSchließen;
+
+		/// <summary>
+		/// Form whose tab was right-clicked last; null once that form has been closed.
+		/// </summary>
+		private Form menuForm;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -170,7 +180,8 @@
             this.Size = new System.Drawing.Size(856, 18);
             this.toolTip.SetToolTip(this, "Liste der offenen Fenster. Klicken Sie auf einen der Buttons um zum angezeigten F" +
                     "enster zu wechseln oder verwenden Sie Strg+Tab um durch alle Fenster durchzusch" +
-                    "alten.");
+                    "alten. Ein Klick mit der mittleren Maustaste schließt das Fenster, ein Rechtskli" +
+                    "ck öffnet ein Menü zum Schließen.");
             this.ResumeLayout(false);
 
         }
@@ -229,6 +240,7 @@
 
 		public void Init( Form mainWindow, NachrichtenWindow nw )
 		{
+			InitTabMenu();
 			MdiHelper.MdiChildAdding += new EventHandler( MdiChildAdding );
 			
 			this.nw = nw;
@@ -325,6 +337,8 @@
 			// Entferne Form aus der Liste
 			int index = mdiZOrderList.IndexOf( form );
 			if( index != -1 ) mdiZOrderList.RemoveAt( index );
+			// The menu must not act on a closed form or keep it alive.
+			if( menuForm == form ) menuForm = null;
 			
 			// Rücksetzen des Focus
 			if( mdiZOrderList.Count > 0 ) {
@@ -352,6 +366,95 @@
 			// Null when no tabs are left.
 			if( tabPage == null ) return;
 			( tabPage.Tag as Form ).Activate();
+		}
+
+		private void InitTabMenu()
+		{
+			tabMenu = new ContextMenuStrip( components );
+			menuSchließen = new ToolStripMenuItem( Sprachtools.Translate( "Fenster schließen" ) );
+			menuSchließen.Click += new EventHandler( menuSchließen_Click );
+			menuAndereSchließen = new ToolStripMenuItem( Sprachtools.Translate( "Andere Fenster schließen" ) );
+			menuAndereSchließen.Click += new EventHandler( menuAndereSchließen_Click );
+			menuAlleSchließen = new ToolStripMenuItem( Sprachtools.Translate( "Alle Fenster schließen" ) );
+			menuAlleSchließen.Click += new EventHandler( menuAlleSchließen_Click );
+			tabMenu.Items.AddRange( new ToolStripItem[] { menuSchließen, menuAndereSchließen, menuAlleSchließen } );
+
+			tabControl.MouseUp += new MouseEventHandler( tabControl_MouseUp );
+		}
+
+		private void tabControl_MouseUp( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right ) return;
+
+			Form form = GetFormAt( e.Location );
+			// Null when the click hit the empty part of the strip.
+			if( form == null ) return;
+
+			if( e.Button == MouseButtons.Middle ) {
+				if( form.ControlBox ) CloseForms( new Form[] { form } );
+				return;
+			}
+
+			menuForm = form;
+			menuSchließen.Enabled = form.ControlBox;
+			menuAndereSchließen.Enabled = GetClosableForms( form ).Count > 0;
+			menuAlleSchließen.Enabled = GetClosableForms( null ).Count > 0;
+			tabMenu.Show( tabControl, e.Location );
+		}
+
+		private void menuSchließen_Click( object sender, EventArgs e )
+		{
+			if( menuForm != null ) CloseForms( new Form[] { menuForm } );
+		}
+
+		private void menuAndereSchließen_Click( object sender, EventArgs e )
+		{
+			// Without this check a form closed in the meantime would lead to closing all forms.
+			if( menuForm != null ) CloseForms( GetClosableForms( menuForm ) );
+		}
+
+		private void menuAlleSchließen_Click( object sender, EventArgs e )
+		{
+			CloseForms( GetClosableForms( null ) );
+		}
+
+		private Form GetFormAt( Point location )
+		{
+			for( int i = 0; i < tabControl.TabCount; i++ ) {
+				if( tabControl.GetTabRect( i ).Contains( location ) )
+					return tabControl.TabPages[i].Tag as Form;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the forms with a control box except the given one, rearmost form first, so that
+		/// the front form does not change until its own turn.
+		/// </summary>
+		private List<Form> GetClosableForms( Form ausnahme )
+		{
+			List<Form> forms = new List<Form>();
+			for( int i = mdiZOrderList.Count - 1; i >= 0; i-- ) {
+				Form form = mdiZOrderList[i];
+				if( form != ausnahme && form.ControlBox )
+					forms.Add( form );
+			}
+			return forms;
+		}
+
+		private void CloseForms( IEnumerable<Form> forms )
+		{
+			foreach( Form form in forms ) {
+				// Closing another form may already have closed this one.
+				if( !mdiZOrderList.Contains( form ) ) continue;
+
+				form.Close();
+				// Still listed means that the form has cancelled closing, so the rest stays open.
+				if( mdiZOrderList.Contains( form ) ) {
+					form.Activate();
+					return;
+				}
+			}
 		}
 
 		private void buReportSenden_Click(object sender, EventArgs e)
